When an instrument that queues its scans stops scanning while its connection stays up, analog channels keep returning the last scan indefinitely, so clients see a frozen value that looks live. If no scan ever arrives after opening, reads stay empty with no reason given.

Once no scan has arrived for three scan intervals, and never sooner than 30 seconds, analog reads should be refused with a reason, and scanning should be started again on the instrument. If that fails, or as much time again passes without a scan, the device should reconnect. Instruments that hand over their last scan directly stay as they are.

An analog read on an instrument with a scan queue drains the queue and takes the newest scan. When the queue is empty, the branch for that case sets the readings to sample?.Value, whatever scan the asset already holds. That is right for a moment, because clients read more often than the instrument scans: the driver passes half the interval as the freshness, so a healthy instrument regularly has nothing new to offer.

The trouble is that the branch has no end. Nothing in it asks how long ago the held scan was really taken from the queue. If the instrument stops scanning but still answers calls, every drain succeeds, finds nothing and puts the same numbers back. No call fails, so no failure detail exists, and the reader has no sign that the temperature on the screen stopped moving an hour ago.

The same gap shows up right after opening. If the first scan never comes, there is no held sample, the readings are null and the read ends as no value without a refusal. That is a fair answer for the first seconds and a poor one after several minutes, since nobody learns that the instrument is silent.

What I need is the time of the last scan that actually came off the queue, kept apart from the samples. I add _lastScanAt for it, set whenever a read obtains readings from the instrument, and set once in OpenAsync just before the asset counts as open. Starting the clock at opening means the missing first scan is covered by the same rule, with no separate case for it.

The limit has to tolerate ordinary slowness. Three scan intervals allows a late scan or two without alarm, but with a one-second interval it would be only three seconds, and a scan over many channels at a slow speed can plausibly take longer than that. So the limit never drops below 30 seconds. With a 10-second interval both rules give 30 seconds; with a 60-second interval the limit is 180 seconds.

Take a 10-second interval and a last scan holding 21.5, drained at 12:00:00. With the queue empty from then on, a read at 12:05:00 that has to ask the instrument returns 21.5 today. Under the new rule a read at 12:00:20 still returns 21.5, because 20 seconds is below the limit. A read that asks at 12:00:30 is refused: the comparison is strictly less than, so exactly 30 seconds already counts as stalled.

Refusing alone would be honest but would leave the channel dead until somebody steps in. Dropping the connection straight away is the other obvious choice, since the doc comment on the analog read says that is how a scan with the wrong number of readings is handled. I prefer a gentler first step: stop the scans and enable them again. The digital lines and the totalizer probably work fine during a stall, and reconnecting would take them away for a problem that concerns only the scans.

The restart stops scanning first instead of only enabling it, because enabling answers -4 when the instrument believes it is already scanning, and in that state the call alone would change nothing. The stop in turn answers -5 when the scans were already stopped, which I accept as well. Any other negative status from either step goes back to CallAsync, so the failure gets the usual detail, and a lost connection or a timeout throws as its summary says.

After a successful restart I remember the moment in _scansRestartedAt and give the instrument the same limit once more. Until a scan arrives, reads keep being refused with the same reason; the old value does not come back, since the readings stay null while a stall reason is present. As soon as a scan is taken, both times are renewed and the channel reads normally. In the example, a scan taken at 12:00:45 ends the matter there.

If that second wait also runs out, or the restart itself is refused, the asset marks itself closed and the reason says that the device reconnects. The wait runs from when the restart finished, not from when the read began, because the restart includes a busy wait of up to 10000 milliseconds that should not eat into the allowance. A permanently silent instrument therefore cycles through restart and reconnect at a slow pace; it cannot hammer the device on every read.

Reads that come rarely need some thought. If a client reads once every ten minutes, _lastScanAt is ten minutes old each time, but a working instrument has queued scans meanwhile, so the drain finds one and the limit is never consulted. It matters only after an empty drain. One limit remains: the time kept is when the scan was drained, not when the instrument measured it, so an old scan left in the queue counts as new once and the stall is noticed one limit later.

The clock is the asset's TimeProvider, so a large forward step of the system time during an empty drain can look like a stall. The cost is one needless restart and a short run of refusals, which I accept. A backward step only delays detection. The reason text names the limit and not the elapsed seconds, so it stays the same from read to read, which matters if refusals are logged by their text.

The 2680 path stays out of this. It asks for the last scan through flkJrScansGetLast and has no queue, so an empty answer does not carry the same meaning, and whether the returned buffer lets one tell a repeated scan from a new one still has to be checked. Guessing from identical readings would punish a steady input. The three comments that promise the held scan without limit, or a missing scan without refusal, need rewording to match.

Tests should drive a fake time and a toolbox whose queue runs dry. They should pin that the held value is served just under the limit and refused exactly at it, that the restart happens once and not on each read, that a new scan brings the value back, and that IsConnected turns false after the second limit or a refused restart. They should also cover an instrument that never delivers a first scan, the -4 and -5 answers, and a 2680 that keeps reading as it does now.

@@ -26,6 +26,14 @@
     internal const uint BusyWaitMs = 10000;
     private const int MaxQueueBatches = 40;
 
+    /// <summary>How many scan intervals may pass without a queued scan before the scans count as
+    /// stalled.</summary>
+    private const int StallIntervals = 3;
+
+    /// <summary>The shortest silence that counts as a stall, so a scan that takes longer than a short
+    /// interval is not mistaken for one.</summary>
+    private static readonly TimeSpan ShortestStall = TimeSpan.FromSeconds(30);
+
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly Dictionary<int, Sample<float[]>> _scans = new();
     private readonly NetDaqToolboxQueue _queue;
@@ -40,6 +48,10 @@
     private Sample<uint>? _lines;
     private Sample<uint>? _totalizer;
     private NetDaqConfiguration? _configuration;
+    // When a scan was last taken from the instrument, or when it was opened if none was yet.
+    private DateTimeOffset _lastScanAt;
+    // When stalled scans were started again; none once a scan has arrived since.
+    private DateTimeOffset? _scansRestartedAt;
     private volatile bool _open;
 
     internal NetDaqInstrumentAsset(NetDaqToolboxQueue queue, NetDaqInstruments instruments,
@@ -126,6 +138,9 @@
             _configuration = configuration;
             _scans.Clear();
             _lines = _totalizer = null;
+            // The wait for the first scan counts from here, as the scans have just been started.
+            _lastScanAt = _time.GetUtcNow();
+            _scansRestartedAt = null;
             _open = true;
         }
         finally
@@ -382,6 +397,9 @@
     /// <summary>A channel's reading from its module's last scan, kept while fresh. A scan that holds
     /// another number of readings than the configuration drops the connection, so the instrument is
     /// configured again.</summary>
+    /// <remarks>An instrument that queues its scans may have none queued yet, and the held scan is read
+    /// meanwhile. Once the scans count as stalled the held scan is refused, the scans are started
+    /// again, and the connection is dropped if that brings no scan either.</remarks>
     private async Task<object?> ReadAnalogAsync(AssetTag tag, NetDaqTagAddress address, CancellationToken cancellationToken)
     {
         if (_configuration!.SlotOf(address.Channel) is not { } slot)
@@ -404,16 +422,24 @@
                     : NewestQueuedScan(toolbox, BaseChannel, buffer),
                 is2680 ? "flkJrScansGetLast" : "flkScansGet", cancellationToken).ConfigureAwait(false);
             var readings = failure is null ? NetDaqScan.Readings(is2680, buffer) : null;
+            var reason = failure?.Detail;
             // Only the queued path treats a scan with no readings as an empty queue; the 2680 path
             // has no queue and leaves the readings empty.
             if (failure is null && readings is null && !is2680)
             {
-                // The held scan stands in when none was queued.
-                readings = sample?.Value;
+                // The held scan stands in when none was queued, but only until the scans count as
+                // stalled; an old value is then refused instead of passed off as a live one.
+                reason = await ScanStallAsync(now, cancellationToken).ConfigureAwait(false);
+                readings = reason is null ? sample?.Value : null;
+            }
+            else if (readings is not null)
+            {
+                // A scan arrived, so any stall is over.
+                _lastScanAt = now;
+                _scansRestartedAt = null;
             }
 
             var expected = _configuration.ReadingsPerModule.TryGetValue(moduleIndex, out var count) ? count : 0;
-            var reason = failure?.Detail;
             // A failed call keeps its own reason, and the count check runs only on readings that
             // arrived.
             if (reason is null && readings is not null && readings.Length != expected)
@@ -431,8 +457,8 @@
             _scans[moduleIndex] = sample;
         }
 
-        // A position past the end of the readings, or a missing scan, reads as no value without
-        // logging a refusal.
+        // A position past the end of the readings, or a missing scan that is not refused as
+        // stalled, reads as no value without logging a refusal.
         return sample.Failure is not null
             ? RefuseRead(tag, sample.Failure)
             : sample.Value is { } values && position < values.Length
@@ -472,8 +498,82 @@
             }
         }
 
-        // Nothing queued keeps the scan the read already holds.
+        // Nothing queued keeps the scan the read already holds, until the scans count as stalled.
         return received;
+    }
+
+    /// <summary>How long the scan queue may stay empty before the scans count as stalled.</summary>
+    private TimeSpan StallAfter
+    {
+        get
+        {
+            var intervals = _interval * StallIntervals;
+            return intervals > ShortestStall ? intervals : ShortestStall;
+        }
+    }
+
+    /// <summary>None while the next scan is not overdue; otherwise the reason the held scan may no
+    /// longer stand in. The first overdue read starts the scans again, and the connection is dropped
+    /// when they do not start or bring no scan within the same time once more.</summary>
+    private async Task<string?> ScanStallAsync(DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        var limit = StallAfter;
+        if (now - _lastScanAt < limit)
+        {
+            return null;
+        }
+
+        // The limit and not the elapsed time is named, so the reason stays the same from read to
+        // read.
+        var silence = string.Create(CultureInfo.InvariantCulture,
+            $"the instrument has queued no scan for at least {limit.TotalSeconds:0.#} s");
+        var restarted = $"{silence}; its scans were started again.";
+        if (_scansRestartedAt is not { } restartedAt)
+        {
+            var failure = await CallAsync(toolbox => RestartScans(toolbox, BaseChannel),
+                "flkScansEnable", cancellationToken).ConfigureAwait(false);
+            if (failure is null)
+            {
+                // Asked anew, as the restart may have waited for a busy instrument.
+                _scansRestartedAt = _time.GetUtcNow();
+                return restarted;
+            }
+
+            _open = false;
+            return $"{silence}, and its scans do not start again: {failure.Value.Detail}; " +
+                "the device reconnects to configure it again.";
+        }
+
+        // The restarted scans get the same time to deliver as the first ones.
+        if (now - restartedAt < limit)
+        {
+            return restarted;
+        }
+
+        _open = false;
+        return $"{silence}, not even after its scans were started again; " +
+            "the device reconnects to configure it again.";
+    }
+
+    /// <summary>Stops the scans and starts them again: 0 or more when they run, or the toolbox's
+    /// error.</summary>
+    private static int RestartScans(INetDaqToolbox toolbox, uint baseChannel)
+    {
+        // Stopped first, because enabling scans the instrument believes to be running changes
+        // nothing.
+        var stopped = toolbox.ScansEnable(baseChannel, false);
+        // -5 says that the scans were already stopped.
+        if (stopped < 0 && stopped != -5)
+        {
+            return stopped;
+        }
+
+#pragma warning disable CA1806
+        toolbox.BusyWait(baseChannel, BusyWaitMs, out _);
+#pragma warning restore CA1806
+        var started = toolbox.ScansEnable(baseChannel, true);
+        // -4 says that the scans are already running.
+        return started == -4 ? 0 : started;
     }
 
     /// <summary>None when the call succeeded; otherwise the failure's detail and its status. A lost
